When several markers on the distance bar come into reach at about the same time, for example a section marker and a record or friend score at a similar distance, they all slide to the fish and show their texts on top of each other. The texts are unreadable and the icons pile up. Markers that arrive together should instead take turns. Each one should show its text on its own while the others wait in a short line beside the fish. While others are waiting, the current text should give way sooner, so the line does not fall behind the run.

Today every marker is independent once it leaves the bar. In Progress.Update, any non-shark marker in the Normal state whose fieldX has dropped to aheadX or below is switched to MoveToCenter. From then on ProgressMarker.Update ignores barX and steps x toward 0 with NMMath.Merge at MOVE_SPEED × time. When x equals 0 exactly, the marker makes its label visible, grows it in, holds it for SHOW_TIME (1.5), and then fades out at 2 × time per update until Progress removes it. Nothing coordinates two markers doing this at once.

This overlap is not rare in this game. The game page adds markers from several sources for nearby distances: section markers every SECTION_SIZE, several Record markers (new record, today's record, previous score, average score), Score markers for friends and global ranks, and a Bottle marker. Two of them can easily lie within one visible width of each other. The condition fieldX <= aheadX then flips them in the same frame or a few frames apart. Each label is anchored at the icon's top and placed at the marker's x, so all of them land at x = 0 with their labels stacked.

Take a concrete case. A Record marker and a Section_Even marker sit at the same fieldX, and both cross aheadX in one Update. Under the present lines both go to MoveToCenter and both merge toward 0 at the same speed. Both become visible with a full 1.5 of showing time, and both fade together. For that whole span the player sees two texts printed over one another.

What I want is a small queue at the center. Progress keeps a second list of the markers that have left the bar, in the order they should speak. A marker joins this list at the moment Update sends it to MoveToCenter. It leaves when it has faded out and is removed, in the same place where _markers.RemoveAt already happens. Removal, rather than the start of Disappearing, is the point where the next marker may step in. Otherwise the fading label and the new label would overlap for about half a second, which brings back the problem I am removing.

The order inside the queue matters. New arrivals are placed by fieldX among the markers that are still in MoveToCenter, so the one the fish meets first speaks first. A marker already in Show or Disappearing keeps the front, because jumping ahead of a visible label would only cut it short. I walk backwards from the tail while the previous entry is still moving and has a larger fieldX. That also keeps the ordering stable for equal distances, because arrivals with the same fieldX stay in arrival order.

Each queued marker needs a place to wait. I give it a queue position in bar coordinates. The front marker's position is 0. Each following marker sits to the right of the one before it, offset by half of each icon's width, so icons touch without overlapping even when their images differ in size. Waiting on the right side fits the motion, because markers come from ahead of the fish. I cap the position at _halfWidth so a long queue never leaves the bar. The icon width is read from the marker's own sprite through a small read-only property. That avoids inventing a spacing constant that might not match the art.

The marker itself then merges toward its queue position instead of toward a hard-coded 0. It also only turns to Show when Progress has marked it as the front of the queue and x has reached 0. I considered keeping the old x == 0 test alone. A marker that starts left of the center, because it was added behind the fish, could then land on 0 while passing through on its way to a waiting slot and start showing out of turn. An explicit flag for the front marker avoids that. Waiting markers keep their label hidden, as they do today until they reach Show.

I cannot add a new waiting state. ProgressMarkerStates is an enum defined elsewhere and probably shared, so waiting stays part of MoveToCenter. The marker simply holds still at its position once Merge has brought it there. That also keeps state visible to Progress and to any other reader with the same meaning as before.

To keep the line moving, the showing time depends on whether anyone is waiting. Progress tells the front marker when the queue holds more than one entry. In that case Show ends after a shorter QUEUED_SHOW_TIME of 0.75 instead of 1.5. The label still grows in over the first quarter second through the existing EaseOutBack call, so the shorter show still reads cleanly. A marker alone at the center behaves exactly as today.

Update itself now runs in three steps. The first pass updates the shark's fieldX and sends reached markers to the center, adding them to the queue. Then the queue positions and front flags are laid out. Last comes the existing backwards pass that calls marker.Update with BarX and removes faded markers. The layout has to come before the marker updates, or a marker that just joined would spend one frame merging toward a stale position. The first pass can walk forwards because it removes nothing. The backwards walk is kept only where removal happens, and its comment stays true.

Back to the example with the two markers at one fieldX. Under the new lines both join the queue in that frame, ordered by arrival since their distances are equal. The first gets position 0 and the front flag. The second gets half the sum of the two icon widths. The first reaches 0, shows for 0.75 because another marker is waiting, fades, and is removed. The queue then holds one marker, which is laid out at 0 with the front flag, slides the short distance at MOVE_SPEED, and shows for the full 1.5. With three such markers the middle one also gets the shorter time, and only the last gets the full time.

A few edge cases remain. Shark markers never enter the queue because they never leave Normal, and their fieldX keeps being overwritten. Disappearing markers stay at the front with position 0 and do not move, since Disappearing ignores x. If the front marker is still merging when a nearer marker arrives, the newcomer takes the front. The old front marker's flag is cleared before it can reach 0, and it backs off to the next slot. Removing a marker from the queue is a no-op for markers that were never queued, which is why the removal line can sit next to the existing RemoveAt without a guard. AddMarker, HasMarkerOfType and the public Update signature are unchanged, so the game page's calls still compile and behave as before.

The header comment describes the old behaviour, where each marker shows its text at the center on its own. I reword it to describe the queue and the shorter showing time. The comment at the MoveToCenter case changes as well, because the target is no longer always 0.

A test should pin down the points most likely to regress. Two markers at one fieldX must never both have a visible label in the same frame. The second must begin showing only after the first is removed. With markers at different distances crossing together, the smaller fieldX must show first. A lone marker must still show for 1.5, and a front marker with others waiting must leave Show after 0.75. Every queued marker's x must stay within ±_halfWidth, and the shark marker must keep following sharkX throughout.

@@ -1,9 +1,11 @@
 /*
  * Draws the distance bar of the game screen. The fish sits at the center and markers are placed by
  * their field distance from it. Progress.Update stores the fish's position, keeps any shark marker
- * at the shark's x, and sends markers that fall behind aheadX to the center. There each marker
- * shows its text, fades, and is removed. ProgressMarker runs that sequence as a small state
- * machine, with Progress supplying the bar position for each frame.
+ * at the shark's x, and sends markers that fall behind aheadX to the center. Markers that arrive
+ * together line up in a queue to the right of the fish, so only the front one shows its text,
+ * fades, and is removed before the next steps in; while others wait, the text shows for a shorter
+ * time. ProgressMarker runs that sequence as a small state machine, with Progress supplying the
+ * bar position, the queue position and the turn for each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	private float _halfWidth;
 	private float _fryX;
 	private List<ProgressMarker> _markers = new List<ProgressMarker>();
+	// Markers that have left the bar for the center, in the order they are to show their text.
+	private List<ProgressMarker> _queue = new List<ProgressMarker>();
 
 	public Progress()
 	{
@@ -51,26 +55,64 @@
 		// _fryX must be set before BarX is used below, since BarX measures from it.
 		_fryX = fryX;
 
+		foreach(ProgressMarker marker in _markers)
+		{
+			if(marker.type == ProgressMarkerTypes.Shark)
+			{
+				marker.fieldX = sharkX;
+			}
+			else if(marker.state == ProgressMarkerStates.Normal && marker.fieldX <= aheadX)
+			{
+				marker.state = ProgressMarkerStates.MoveToCenter;
+				Enqueue(marker);
+			}
+		}
+
+		// Queue places must be set before the markers update, so new arrivals head the right way.
+		LayoutQueue();
+
 		// Walking backwards allows faded markers to be removed in the same pass.
 		for(int i = _markers.Count - 1; i >= 0; i--)
 		{
 			ProgressMarker marker = _markers[i];
-			if(marker.type == ProgressMarkerTypes.Shark)
-			{
-				marker.fieldX = sharkX;
-			}
-			else if(marker.state == ProgressMarkerStates.Normal && marker.fieldX <= aheadX)
-			{
-				marker.state = ProgressMarkerStates.MoveToCenter;
-			}
-
 			marker.Update(FishMain.time, BarX(marker.fieldX));
 
 			if(marker.state == ProgressMarkerStates.Disappearing && marker.alpha <= 0)
 			{
 				marker.RemoveFromContainer();
 				_markers.RemoveAt(i);
-			}
+				_queue.Remove(marker);
+			}
+		}
+	}
+
+	private void Enqueue(ProgressMarker marker)
+	{
+		// Markers still on their way are kept in field order, so the one the fish passed first
+		// shows first; a marker already showing or fading keeps its place at the front.
+		int index = _queue.Count;
+		while(index > 0 && _queue[index - 1].state == ProgressMarkerStates.MoveToCenter && _queue[index - 1].fieldX > marker.fieldX)
+		{
+			index--;
+		}
+		_queue.Insert(index, marker);
+	}
+
+	private void LayoutQueue()
+	{
+		// The front marker goes to the center; the rest wait side by side to its right, their
+		// icons touching, and never beyond the end of the bar.
+		float slotX = 0;
+		for(int i = 0; i < _queue.Count; i++)
+		{
+			ProgressMarker marker = _queue[i];
+			if(i > 0)
+			{
+				slotX += (_queue[i - 1].iconWidth + marker.iconWidth) * 0.5f;
+			}
+			marker.queueX = Mathf.Min(slotX, _halfWidth);
+			marker.mayShow = i == 0;
+			marker.othersWaiting = i == 0 && _queue.Count > 1;
 		}
 	}
 
@@ -87,11 +129,16 @@
 {
 	private const float MOVE_SPEED = 200;
 	private const float SHOW_TIME = 1.5f;
+	// Shorter showing time used while other markers wait at the center for their turn.
+	private const float QUEUED_SHOW_TIME = 0.75f;
 
 	private ProgressMarkerTypes _type;
 	private ProgressMarkerStates _state = ProgressMarkerStates.Normal;
 	private float _fieldX;
 	private float _stateTime;
+	private float _queueX;
+	private bool _mayShow;
+	private bool _othersWaiting;
 
 	private FSprite _icon;
 	private FLabel _label;
@@ -123,10 +170,11 @@
 			x = barX;
 			break;
 		case ProgressMarkerStates.MoveToCenter:
-			// The marker steps toward the center using NMMath.Merge with MOVE_SPEED × time; the
-			// text shows only once x equals 0 exactly.
-			x = NMMath.Merge(x, 0, MOVE_SPEED * time);
-			if(x == 0)
+			// The marker steps toward its place in the center queue using NMMath.Merge with
+			// MOVE_SPEED × time. Only the front marker's place is 0, and its text shows once x
+			// equals 0 exactly; the others wait hidden in their places.
+			x = NMMath.Merge(x, _queueX, MOVE_SPEED * time);
+			if(_mayShow && x == 0)
 			{
 				_state = ProgressMarkerStates.Show;
 				_stateTime = 0;
@@ -137,7 +185,8 @@
 			_stateTime += time;
 			// The label grows in with EaseOutBack over the first quarter second.
 			_label.scale = NMMath.EaseOutBack(Mathf.Clamp01(_stateTime * 4));
-			if(_stateTime >= SHOW_TIME)
+			// Others waiting in the queue cut the showing time short.
+			if(_stateTime >= (_othersWaiting ? QUEUED_SHOW_TIME : SHOW_TIME))
 			{
 				_state = ProgressMarkerStates.Disappearing;
 			}
@@ -166,4 +215,30 @@
 		get { return _fieldX; }
 		set { _fieldX = value; }
 	}
+
+	// The bar position the marker waits at while in MoveToCenter
+	public float queueX
+	{
+		get { return _queueX; }
+		set { _queueX = value; }
+	}
+
+	// Whether the marker is at the front of the queue and may show its text
+	public bool mayShow
+	{
+		get { return _mayShow; }
+		set { _mayShow = value; }
+	}
+
+	// Whether other markers wait behind this one, shortening its showing time
+	public bool othersWaiting
+	{
+		get { return _othersWaiting; }
+		set { _othersWaiting = value; }
+	}
+
+	public float iconWidth
+	{
+		get { return _icon.width; }
+	}
 }
